A pvp card record holds the same five combat stats twice, once plain and once with the am_ prefix, but nothing in the record treats either set as a unit. Building a record in one go means passing twenty-five ints in the right order, and a mixed-up pair such as hp and am_hp compiles and gives a wrong card silently. We want to be able to build a record with each stat given by name, and to read or replace either set of five as a whole. Existing ways of creating and using records must keep working unchanged.

The record is flat: every value is a separate int, and the full constructor takes all twenty-five in declaration order. Ten of those parameters are really two runs of the same five, ph_atk, mg_atk, ph_def, mg_def and hp, followed by the same names with am_ in front. Since everything is an int, the compiler has no opinion about which number lands where. The comment on the constructor already admits this, using hp and am_hp as its example, so the hazard is known and simply left to the caller.

A concrete case: a card should have hp 900 and am_hp 120. With the present constructor those are the fourteenth and nineteenth arguments. If the caller writes 120 in the fourteenth place and 900 in the nineteenth, it compiles, and the record carries hp 120 and am_hp 900. With the new shape the caller sets hp = 900 on one stat_block and hp = 120 on another, then passes the first as stats and the second as am_stats. The record ends up with hp 900 and am_hp 120, and each number stands next to its stat's name where it is written.

I want a small value type holding the five stats, declared beside the record, and a constructor overload that takes two of them in place of the ten loose ints. I deliberately give the struct no positional constructor of its own, because that would bring back the same five-int ordering trap on a smaller scale. Filling it by field name is the whole point. The two blocks share a type, so swapping them as a pair is still possible, but that is one decision at one spot rather than ten separate chances, and the parameter names stats and am_stats make it easy to check.

The other obvious route is to ask callers to use named arguments on the existing constructor. That helps whoever remembers to do it, but it gives no way to hand the five stats around together, and nothing nudges a caller towards it. Replacing the ten flat fields with two nested blocks would be cleaner on paper, but the fields are public and other code takes these records directly: both the form data and the pvp hero data hold one, and the formula code accepts one to derive role data. Those readers probably go straight to the fields, so the flat layout has to stay.

The overload should hand over to the existing constructor instead of repeating the assignments. Then there is still just one place that maps parameters to fields, and the only new ordering to get right is the single argument list in that call. It takes seventeen arguments against twenty-five and zero for the other two, so no existing call can become ambiguous or bind differently.

Construction alone isn't enough, because records are also created empty and filled afterwards; the local user data code starts from the parameterless constructor. So the record gets GetStats and SetStats for the plain five and GetAmStats and SetAmStats for the others. I make these methods and not properties on purpose. If any loader or serializer walks the record's public members by reflection, a property returning a block could show up as an extra column, whereas a method will not. I don't know that anything does so, but the method form costs nothing and avoids the question.

There are two behaviours worth stating in comments. A block is a struct, so what GetStats returns is a copy, and changing it leaves the record alone until it is passed back. And setting a block replaces all five values: with ph_atk at 50, passing a fresh block where only hp is set to 900 leaves hp at 900 and ph_atk at 0. That matches how an empty record already behaves, where anything unassigned reads as zero, but it could surprise someone who expects a merge. To change one stat, the plain field is still the right tool, or a get followed by a set.

The comments need to follow. The header says a record is built either empty or all at once in declaration order, which stops being the full story, so it should mention the third way. The comment on the long constructor should point to the safer overload, since that is where someone about to pass twenty-five ints will be looking, and the one on the empty constructor can mention that a whole set may be filled at once.

A test should build one record through each constructor using twenty-five distinct values and compare every field, which catches any slip in the forwarding call. A second should set only the plain block on a record and confirm the am_ fields are untouched, then do the reverse, and check that each getter returns what its setter was given. A third can alter a returned block and confirm the record does not move.

@@ -1,13 +1,26 @@
 /*
  * Defines pvp_card_list_data, a flat record of twenty-five int fields, and a static int-keyed
  * dictionary holding these records for the whole program. A record is built either empty and
- * filled field by field, or all at once in declaration order.
+ * filled field by field, all at once in declaration order, or from two stat_block values that
+ * carry the plain and the am_ stats by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZensaRix.Db{
 	public class pvp_card_list{
+		/// <summary>
+		/// The five stats a record holds twice, plain and with the am_ prefix. Fill it by field
+		/// name; a stat that is never assigned is zero.
+		/// </summary>
+		public struct stat_block{
+			public int ph_atk ;
+			public int mg_atk ;
+			public int ph_def ;
+			public int mg_def ;
+			public int hp ;
+		}
+		
 		public class pvp_card_list_data{
 			public int id ;
 			public int card_id ;
@@ -37,7 +50,7 @@
 			
 			/// <summary>
 			/// Leaves all twenty-five fields at zero, so any stat that is never assigned reads as
-			/// zero.
+			/// zero. SetStats and SetAmStats fill five of them at a time.
 			/// </summary>
 			public pvp_card_list_data(){
 				
@@ -45,7 +58,8 @@
 			
 			/// <summary>
 			/// Every parameter is int and they bind only by position; swapping two, such as hp and
-			/// am_hp, compiles and stores each in the other's field.
+			/// am_hp, compiles and stores each in the other's field. The overload taking two
+			/// stat_block values avoids this for the stats.
 			/// </summary>
 			public pvp_card_list_data(int id , int card_id , int level , int quality , int grade , int star , int hero_id , int army_id , int member_num , int ph_atk , int mg_atk , int ph_def , int mg_def , int hp , int am_ph_atk , int am_mg_atk , int am_ph_def , int am_mg_def , int am_hp , int force , int skill_lv1 , int skill_lv2 , int skill_lv3 , int skill_lv4 , int skill_lv5){
 				this.id = id;
@@ -74,6 +88,54 @@
 				this.skill_lv4 = skill_lv4;
 				this.skill_lv5 = skill_lv5;
 			}
+			
+			/// <summary>
+			/// Takes the plain stats and the am_ stats as one block each, so every stat is given by
+			/// name.
+			/// </summary>
+			public pvp_card_list_data(int id , int card_id , int level , int quality , int grade , int star , int hero_id , int army_id , int member_num , stat_block stats , stat_block am_stats , int force , int skill_lv1 , int skill_lv2 , int skill_lv3 , int skill_lv4 , int skill_lv5)
+				: this(id , card_id , level , quality , grade , star , hero_id , army_id , member_num , stats.ph_atk , stats.mg_atk , stats.ph_def , stats.mg_def , stats.hp , am_stats.ph_atk , am_stats.mg_atk , am_stats.ph_def , am_stats.mg_def , am_stats.hp , force , skill_lv1 , skill_lv2 , skill_lv3 , skill_lv4 , skill_lv5){
+			}
+			
+			/// <summary>Returns a copy; changing it does not change the record.</summary>
+			public stat_block GetStats(){
+				stat_block stats = new stat_block();
+				stats.ph_atk = ph_atk;
+				stats.mg_atk = mg_atk;
+				stats.ph_def = ph_def;
+				stats.mg_def = mg_def;
+				stats.hp = hp;
+				return stats;
+			}
+			
+			/// <summary>Replaces all five plain stats, including those left at zero.</summary>
+			public void SetStats(stat_block stats){
+				ph_atk = stats.ph_atk;
+				mg_atk = stats.mg_atk;
+				ph_def = stats.ph_def;
+				mg_def = stats.mg_def;
+				hp = stats.hp;
+			}
+			
+			/// <summary>Returns a copy; changing it does not change the record.</summary>
+			public stat_block GetAmStats(){
+				stat_block stats = new stat_block();
+				stats.ph_atk = am_ph_atk;
+				stats.mg_atk = am_mg_atk;
+				stats.ph_def = am_ph_def;
+				stats.mg_def = am_mg_def;
+				stats.hp = am_hp;
+				return stats;
+			}
+			
+			/// <summary>Replaces all five am_ stats, including those left at zero.</summary>
+			public void SetAmStats(stat_block stats){
+				am_ph_atk = stats.ph_atk;
+				am_mg_atk = stats.mg_atk;
+				am_ph_def = stats.ph_def;
+				am_mg_def = stats.mg_def;
+				am_hp = stats.hp;
+			}
 		}
 		
 		/// <summary>
